Purchase-group queries can only answer for today, or ignore validity dates altogether. Callers should be able to ask for the groups, the grid's validity flag, a partner's groups and both reports as they stood on a given day. In the reports, that day must apply to the group and to its members.

Two results are also wrong today. A member with several membership periods in one group has their cultivable area multiplied in the reports. The partner search and the grid can also disagree about a period that starts today; whole days should count everywhere. Existing calls must otherwise keep their results.

The validity period of a purchase group matters in several of these queries, but each treats it differently. The grid computes VIGENTE against CURRENT_DATE, the partner search requires both the group and the member row to be current on CURRENT_DATE, and GetList and the two reports never look at the dates. Nobody can ask what a group looked like at the end of last season, although DATAINICIOVIGENCIA and DATAFIMVIGENCIA are there to answer it.

The reports have a second problem with the same root. They join GRUPODECOMPRAPARCEIRO directly and then sum V.AREACULTIVAVEL per group and partner. Membership rows carry their own validity period, so a partner who leaves and rejoins probably has two rows for the same group. The grouping folds those rows into one line of output, but the sum has already seen every area once per membership row.

Take a member with areas 10 and 5 and two membership rows in one group, one covering 2022 and one open since 2024-03-01. Under the present SQL the join yields four rows and AREACULTIVAVEL comes out as 30. The correct figure is 15. With a single membership row the result is already 15, so the error only shows for partners with a history, which makes it easy to miss.

The third issue is the day comparison. The grid wraps the group's dates in DATE(), while the partner search compares CURRENT_DATE with the raw columns. If a group starts today at 10:00, the grid computes today BETWEEN today and the end, which is true. The partner search compares midnight with 10:00, which is false, so the group is missing until tomorrow. If the columns hold plain dates the two agree already and nothing moves. I still want one rule, because a reference date would otherwise inherit the same split.

So I want a single private piece of SQL that expresses validity for a given table alias, used by every query that needs it. It applies DATE() to both bounds and replaces a missing end with the date being tested, which keeps open-ended periods open. BETWEEN includes both ends, so the first and last day both count. A null start date still fails the comparison, exactly as it does now.

The date itself becomes an optional last argument on the five public methods. Source that calls them with today's arguments still compiles and means the same thing. Adding an optional argument does change the compiled signature, so assemblies that depend on this one have to be rebuilt along with it, which is probably the normal routine for a single solution but is worth checking.

What an omitted date means has to follow each method's present behaviour. For the grid and the partner search it means today, so the SQL keeps CURRENT_DATE and still uses the database's clock. Filling in DateTime.Today from the application would look simpler, but it would silently move the decision to another clock. For GetList and the reports, an omitted date means no validity filter at all, since they return the full history today and existing screens may rely on that.

When a date is given, it is bound as a parameter and cast to DATE in the SQL. The time part is also dropped before binding, so 2022-06-15 18:30 and 2022-06-15 00:00 ask the same question. I bind it only after the SQL text containing its name has been assigned, because that is the order the existing filters follow and I have no reason to depend on another. Using one parameter several times in a statement is fine too: the partner search already does that with IDPARCEIRO.

For the reports, I replace the direct join with a subquery that selects distinct group and partner pairs from the membership table. That gives exactly one membership row per output line before the land tables are joined, so the sum is right whether or not a date is given. Putting DISTINCT inside the SUM would be wrong: two parcels that both measure 10 would collapse into 10 instead of adding up to 20.

The membership filter belongs inside that subquery, while the group filter goes into the outer WHERE. With the example member and a group valid since 2020, a reference date of 2022-06-15 lists the partner with 15, a date of 2023-06-15 leaves the partner out, and no date lists the partner once with 15. A group with no valid member on the chosen day disappears from the report, just as a group with no member rows does under the inner join.

One limit should be understood: the date selects groups and members, not land. The area remains whatever LOCAL and VINCULOIMOBILIARIO give for the partner now. These lines show no validity period on either table, so I will not pretend the area is historical, and the comment beside the report SQL should say so.

Both reports currently carry their own copy of the same select list, joins, grouping and order. Correcting the area and adding the date in two copies invites them to drift apart, so I move the common opening and closing text into one place. The callers still add their own filters between the two halves. I do not merge the filters into one all-purpose routine, because GetDadosAtendimentoAsync requires its array of IDs: passing null fails in string.Join today, and a shared optional filter would turn that mistake into a report on every group.

The grid is the one place where the date does not narrow the rows. It lists groups and flags each with VIGENTE, so a reference date changes only the flag, and a group that has ended stays listed with false. GetList, by contrast, drops groups that are not valid on the day. The parameter descriptions have to spell out that difference, and the comments that speak only of CURRENT_DATE or today need correcting.

Tests should pin down the area of 15 for a member with two periods, in both reports and without a date, plus a case with two equal areas that must still be added. They should check the first day, the last day and the day after for a dated query, an open-ended period, and a start later today appearing in both the grid and the partner search. A dated report also needs one case where the group is valid but the member is not, and one the other way round. Finally, calls without a date should confirm that GetList and the reports still include ended groups.

@@ -5,7 +5,8 @@
  * optional filters and their named parameters, then maps the rows to entities or report
  * containers. Saving fills in a missing ID and code through Controller before handing the entity
  * to the base class. The sync and async forms of Get share a single preparer, so both run the same
- * query.
+ * query. Both reports share one SQL text too. Validity periods are compared by whole day, against
+ * today or against a reference date given by the caller.
  */
 using CRM.Entidades.container;
 using CRM.Entidades.entidades;
@@ -25,6 +26,70 @@
         /// </summary>
         public GrupoDeCompraDAO(CRM.DAO.interfaces.ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
 
+        #region SQL compartilhado
+        // Closes the SQL opened by GetSQLRelatorio, after the caller's own filters.
+        private const string SQL_RELATORIO_FIM = @"GROUP BY T.IDTIPOGRUPODECOMPRA,T.DESCRICAO,G.IDGRUPODECOMPRA,
+                                        G.DESCRICAO,PS.IDPARCEIRO,PS.NOME,P.IDPARCEIRO,P.NOME
+                                 ORDER BY T.DESCRICAO, G.DESCRICAO, P.NOME";
+
+        /// <summary>
+        /// Monta a condição de vigência de uma tabela na data de referência (ou hoje, se nula)
+        /// </summary>
+        /// <param name="Alias">Alias da tabela que possui o período de vigência</param>
+        /// <param name="DataReferencia"></param>
+        private static string GetSQLVigencia(string Alias, DateTime? DataReferencia)
+        {
+            // DATE() strips the time part, so the first and the last day both count in full. A null
+            // end date is replaced by the tested date, which leaves the period open-ended.
+            string Data = DataReferencia.HasValue ? "CAST(@DATAREFERENCIA AS DATE)" : "CURRENT_DATE";
+            return Data + " BETWEEN DATE(" + Alias + ".DATAINICIOVIGENCIA) AND COALESCE(DATE(" + Alias + ".DATAFIMVIGENCIA), " + Data + ")";
+        }
+
+        /// <summary>
+        /// Informa o parâmetro usado por GetSQLVigencia, quando há data de referência
+        /// </summary>
+        private static void InformaDataReferencia(CRM.DAO.interfaces.ISQLQuery oSQL, DateTime? DataReferencia)
+        {
+            if (DataReferencia.HasValue) oSQL.ParamByName["DATAREFERENCIA"] = DataReferencia.Value.Date;
+        }
+
+        /// <summary>
+        /// Monta o início do SQL dos relatórios, até o WHERE; sem data de referência, não filtra a vigência
+        /// </summary>
+        private static string GetSQLRelatorio(DateTime? DataReferencia)
+        {
+            // Returns one row per group and member partner. PS is the group's owning partner and P
+            // is a member. GP holds each member once per group, however many membership periods
+            // exist, so the area is not summed once per period. The inner joins drop groups that
+            // have no members. The left joins keep members that have no land, and COALESCE turns
+            // their missing sum into 0. The reference date selects groups and members only; the
+            // area is always the one recorded now.
+            string VigenciaMembro = DataReferencia.HasValue ? "WHERE " + GetSQLVigencia("M", DataReferencia) : "";
+            string VigenciaGrupo = DataReferencia.HasValue ? "AND " + GetSQLVigencia("G", DataReferencia) + " " : "";
+            return @"SELECT T.IDTIPOGRUPODECOMPRA,
+                                    T.DESCRICAO AS DESCRICAOTIPOGRUPODECOMPRA,
+                                    G.IDGRUPODECOMPRA,
+                                    G.DESCRICAO AS DESCRICAOGRUPODECOMPRA,
+                                    PS.IDPARCEIRO AS IDPARCEIROSUPERIOR,
+                                    PS.NOME AS NOMEPARCEIROSUPERIOR,
+                                    P.IDPARCEIRO AS IDPARCEIRO,
+                                    P.NOME AS NOMEPARCEIRO,
+                                    COALESCE(SUM(V.AREACULTIVAVEL),0) AS AREACULTIVAVEL
+                                FROM GRUPODECOMPRA G
+                                    INNER JOIN TIPOGRUPODECOMPRA T ON G.IDTIPOGRUPODECOMPRA = T.IDTIPOGRUPODECOMPRA
+                                    INNER JOIN (
+                                        SELECT DISTINCT M.IDGRUPODECOMPRA, M.IDPARCEIRO
+                                        FROM GRUPODECOMPRAPARCEIRO M
+                                        " + VigenciaMembro + @"
+                                    ) GP ON G.IDGRUPODECOMPRA = GP.IDGRUPODECOMPRA
+                                    INNER JOIN PARCEIRO PS ON G.IDPARCEIRO = PS.IDPARCEIRO
+                                    INNER JOIN PARCEIRO P ON GP.IDPARCEIRO = P.IDPARCEIRO
+                                    LEFT JOIN LOCAL L ON P.IDPARCEIRO = L.IDPARCEIRO
+                                    LEFT JOIN VINCULOIMOBILIARIO V ON L.IDLOCAL = V.IDLOCAL
+                                WHERE 1 = 1 " + VigenciaGrupo;
+        }
+        #endregion
+
         #region GET
         /// <summary>
         /// Obtém um registro pela chave primária
@@ -67,7 +132,8 @@
         /// </summary>
         /// <param name="IDParceiro"></param>
         /// <param name="IDTipoGrupoDeCompra"></param>
-        public List<GrupoDeCompra> GetList(long? IDParceiro = null, long? IDTipoGrupoDeCompra = null)
+        /// <param name="DataReferencia">Se informada, retorna apenas os grupos vigentes nesta data</param>
+        public List<GrupoDeCompra> GetList(long? IDParceiro = null, long? IDTipoGrupoDeCompra = null, DateTime? DataReferencia = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
@@ -86,6 +152,11 @@
                     oSQL.SQL += " AND IDTIPOGRUPODECOMPRA = @IDTIPOGRUPODECOMPRA";
                     oSQL.ParamByName["IDTIPOGRUPODECOMPRA"] = IDTipoGrupoDeCompra.Value;
                 }
+                if (DataReferencia.HasValue)
+                {
+                    oSQL.SQL += " AND " + GetSQLVigencia("GRUPODECOMPRA", DataReferencia);
+                    InformaDataReferencia(oSQL, DataReferencia);
+                }
                 // ORDER BY is appended only after every optional filter, because SQL needs it at
                 // the end.
                 oSQL.SQL += " ORDER BY CODIGO";
@@ -97,37 +168,17 @@
         /// Obtém os dados de consulta dos grupos de compra 
         /// </summary>
         /// <param name="IDsGrupoDeCompra">Array de ID's dos grupos de compra a serem consultados</param>
-        public async Task<List<ContainerRelatorioGrupoDeCompraConsulta>> GetDadosAtendimentoAsync(long[] IDsGrupoDeCompra)
+        /// <param name="DataReferencia">Se informada, considera apenas grupos e membros vigentes nesta data</param>
+        public async Task<List<ContainerRelatorioGrupoDeCompraConsulta>> GetDadosAtendimentoAsync(long[] IDsGrupoDeCompra, DateTime? DataReferencia = null)
         {
             using (var oSQL =  Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                    // Returns one row per group and member partner. PS is the group's owning
-                    // partner (G.IDPARCEIRO) and P is a member taken from GRUPODECOMPRAPARCEIRO.
-                    // The inner joins drop groups that have no member rows. The left joins to
-                    // LOCAL and VINCULOIMOBILIARIO keep members that have no land, and COALESCE
-                    // turns their missing sum into 0. A member with two locals whose rows hold
-                    // areas 10 and 5 therefore gets AREACULTIVAVEL 15. The group IDs are written
-                    // into the SQL as literal text.
-                    oSQL.SQL = @"SELECT T.IDTIPOGRUPODECOMPRA,
-	                                T.DESCRICAO AS DESCRICAOTIPOGRUPODECOMPRA,
-	                                G.IDGRUPODECOMPRA,
-	                                G.DESCRICAO AS DESCRICAOGRUPODECOMPRA,
-	                                PS.IDPARCEIRO AS IDPARCEIROSUPERIOR,
-	                                PS.NOME AS NOMEPARCEIROSUPERIOR,
-	                                P.IDPARCEIRO AS IDPARCEIRO,
-	                                P.NOME AS NOMEPARCEIRO,
-	                                COALESCE(SUM(V.AREACULTIVAVEL),0) AS AREACULTIVAVEL
-	                            FROM GRUPODECOMPRA G
-	                                INNER JOIN TIPOGRUPODECOMPRA T ON G.IDTIPOGRUPODECOMPRA = T.IDTIPOGRUPODECOMPRA
-	                                INNER JOIN GRUPODECOMPRAPARCEIRO GP ON G.IDGRUPODECOMPRA = GP.IDGRUPODECOMPRA
-	                                INNER JOIN PARCEIRO PS ON G.IDPARCEIRO = PS.IDPARCEIRO
-	                                INNER JOIN PARCEIRO P ON GP.IDPARCEIRO = P.IDPARCEIRO
-	                                LEFT JOIN LOCAL L ON P.IDPARCEIRO = L.IDPARCEIRO
-	                                LEFT JOIN VINCULOIMOBILIARIO V ON L.IDLOCAL = V.IDLOCAL
-                                WHERE G.IDGRUPODECOMPRA IN (" + string.Join(", ", IDsGrupoDeCompra) + @") 
-                                GROUP BY T.IDTIPOGRUPODECOMPRA,T.DESCRICAO,G.IDGRUPODECOMPRA,
-                                        G.DESCRICAO,PS.IDPARCEIRO,PS.NOME,P.IDPARCEIRO,P.NOME 
-                                 ORDER BY T.DESCRICAO, G.DESCRICAO, P.NOME";
+                // The group IDs are written into the SQL as literal text, while the reference date
+                // is a bound parameter.
+                oSQL.SQL = GetSQLRelatorio(DataReferencia) +
+                    " AND G.IDGRUPODECOMPRA IN (" + string.Join(", ", IDsGrupoDeCompra) + ") " +
+                    SQL_RELATORIO_FIM;
+                InformaDataReferencia(oSQL, DataReferencia);
                 return await oSQL.OpenAsync<ContainerRelatorioGrupoDeCompraConsulta>();
             }
         }
@@ -138,31 +189,17 @@
         /// <param name="ListIDTipoGrupoDeCompra">Array de ID's dos tipos de grupo de compra a serem consultados</param>
         /// <param name="IDGrupoDeCompra"></param>
         /// <param name="IDParceiro"></param>
-        public List<ContainerRelatorioGrupoDeCompraConsulta> GetDadosRelatorio(long[] ListIDTipoGrupoDeCompra = null, long? IDGrupoDeCompra = null, long? IDParceiro = null)
+        /// <param name="DataReferencia">Se informada, considera apenas grupos e membros vigentes nesta data</param>
+        public List<ContainerRelatorioGrupoDeCompraConsulta> GetDadosRelatorio(long[] ListIDTipoGrupoDeCompra = null, long? IDGrupoDeCompra = null, long? IDParceiro = null, DateTime? DataReferencia = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 // Uses the same joins, columns and area sum as GetDadosAtendimentoAsync, but every
                 // filter is optional; with no arguments it covers all groups.
-                oSQL.SQL = @"SELECT T.IDTIPOGRUPODECOMPRA,
-	                                T.DESCRICAO AS DESCRICAOTIPOGRUPODECOMPRA,
-	                                G.IDGRUPODECOMPRA,
-	                                G.DESCRICAO AS DESCRICAOGRUPODECOMPRA,
-	                                PS.IDPARCEIRO AS IDPARCEIROSUPERIOR,
-	                                PS.NOME AS NOMEPARCEIROSUPERIOR,
-	                                P.IDPARCEIRO AS IDPARCEIRO,
-	                                P.NOME AS NOMEPARCEIRO,
-	                                COALESCE(SUM(V.AREACULTIVAVEL),0) AS AREACULTIVAVEL
-	                            FROM GRUPODECOMPRA G
-	                                INNER JOIN TIPOGRUPODECOMPRA T ON G.IDTIPOGRUPODECOMPRA = T.IDTIPOGRUPODECOMPRA
-	                                INNER JOIN GRUPODECOMPRAPARCEIRO GP ON G.IDGRUPODECOMPRA = GP.IDGRUPODECOMPRA
-	                                INNER JOIN PARCEIRO PS ON G.IDPARCEIRO = PS.IDPARCEIRO
-	                                INNER JOIN PARCEIRO P ON GP.IDPARCEIRO = P.IDPARCEIRO
-	                                LEFT JOIN LOCAL L ON P.IDPARCEIRO = L.IDPARCEIRO
-	                                LEFT JOIN VINCULOIMOBILIARIO V ON L.IDLOCAL = V.IDLOCAL
-                                WHERE 1 = 1 ";
+                oSQL.SQL = GetSQLRelatorio(DataReferencia);
+                InformaDataReferencia(oSQL, DataReferencia);
                 // A null array skips the type filter. The type IDs are written into the SQL as
-                // literal text, while the other two filters use bound parameters.
+                // literal text, while the other filters use bound parameters.
                 if (ListIDTipoGrupoDeCompra != null)
                 {
                     oSQL.SQL += " AND G.IDTIPOGRUPODECOMPRA IN (" + string.Join(", ", ListIDTipoGrupoDeCompra) + @") ";
@@ -180,9 +217,7 @@
                 }
                 // The GROUP BY text starts without a leading space. Every fragment appended before
                 // it therefore ends with a space, so the words do not run together.
-                oSQL.SQL += @"GROUP BY T.IDTIPOGRUPODECOMPRA,T.DESCRICAO,G.IDGRUPODECOMPRA,
-                                        G.DESCRICAO,PS.IDPARCEIRO,PS.NOME,P.IDPARCEIRO,P.NOME ";
-                oSQL.SQL += @" ORDER BY T.DESCRICAO, G.DESCRICAO, P.NOME";
+                oSQL.SQL += SQL_RELATORIO_FIM;
                 return oSQL.Open<ContainerRelatorioGrupoDeCompraConsulta>();
             }
         }
@@ -259,23 +294,24 @@
         /// Obtém os grupos de compra de um parceiro de forma assíncrona
         /// </summary>
         /// <param name="IDParceiro">ID do parceiro</param>
-        public async Task<List<GrupoDeCompra>> GetGruposDeCompraPorParceiroAsync(long IDParceiro)
+        /// <param name="DataReferencia">Data em que o grupo e o membro devem estar vigentes; se nula, considera hoje</param>
+        public async Task<List<GrupoDeCompra>> GetGruposDeCompraPorParceiroAsync(long IDParceiro, DateTime? DataReferencia = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 // DISTINCT is needed because the join can match a group several times, once per
-                // member row that is current. A current member row is needed even when the partner
-                // is the group's owner, so an owned group with no current members is not returned.
-                // A null end date is replaced by CURRENT_DATE, which leaves the validity period
-                // open-ended.
+                // member row that is valid on the tested day (today or the reference date). A valid
+                // member row is needed even when the partner is the group's owner, so an owned group
+                // with no valid members on that day is not returned.
                 oSQL.SQL = @"SELECT DISTINCT " + GetStringPersistableAttributes("G") + @"
                                 FROM GRUPODECOMPRA G
                                 INNER JOIN GRUPODECOMPRAPARCEIRO P ON (
                                     G.IDGRUPODECOMPRA = P.IDGRUPODECOMPRA
-                                    AND CURRENT_DATE BETWEEN P.DATAINICIOVIGENCIA AND COALESCE(P.DATAFIMVIGENCIA, CURRENT_DATE)
+                                    AND " + GetSQLVigencia("P", DataReferencia) + @"
                                 )
                                 WHERE (G.IDPARCEIRO = @IDPARCEIRO OR P.IDPARCEIRO = @IDPARCEIRO)
-                                AND CURRENT_DATE BETWEEN G.DATAINICIOVIGENCIA AND COALESCE(G.DATAFIMVIGENCIA, CURRENT_DATE)";
+                                AND " + GetSQLVigencia("G", DataReferencia);
+                InformaDataReferencia(oSQL, DataReferencia);
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
                 return await oSQL.OpenAsync<GrupoDeCompra>();
             }
@@ -285,19 +321,21 @@
         /// Obtém a lista de grupos de compra do parceiro para serem utilizados na grid 
         /// </summary>
         /// <param name="IDParceiro">ID do parceiro</param>
-        public List<GrupoDeCompra> GetListParaGrid(long? IDParceiro = null)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                // VIGENTE is true when today falls within the group's validity period. DATE()
-                // strips the time part, so a group whose end is today at 10:00 still counts as
-                // current, because BETWEEN includes both ends.
+        /// <param name="DataReferencia">Data usada para calcular VIGENTE, sem filtrar os grupos; se nula, considera hoje</param>
+        public List<GrupoDeCompra> GetListParaGrid(long? IDParceiro = null, DateTime? DataReferencia = null)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                // VIGENTE is true when the tested day (today or the reference date) falls within the
+                // group's validity period. Whole days are compared, so a group whose end is that day
+                // at 10:00 still counts as valid. Groups that are not valid stay in the list.
                 oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("GC") + @",
                                 TGC.DESCRICAO AS DESCRICAOTIPOGRUPODECOMPRA,
-                                CURRENT_DATE BETWEEN DATE(GC.DATAINICIOVIGENCIA) AND COALESCE(DATE(GC.DATAFIMVIGENCIA), CURRENT_DATE) AS VIGENTE
+                                " + GetSQLVigencia("GC", DataReferencia) + @" AS VIGENTE
                                 FROM GRUPODECOMPRA GC
                                 INNER JOIN TIPOGRUPODECOMPRA TGC ON TGC.IDTIPOGRUPODECOMPRA = GC.IDTIPOGRUPODECOMPRA
                                 WHERE 1 = 1 ";
+                InformaDataReferencia(oSQL, DataReferencia);
                 // A null IDParceiro returns every group, not none.
                 if (IDParceiro.HasValue)
                 {
